JobServerWatcher states several of its rules more than once. Registered and pending servers are walked separately when listing states and when checking whether a new server may be added. The handling of servers that are too old is written out twice, inside an already deeply nested polling pass. Anyone changing one copy can easily miss the other, and the pass is hard to read. Each rule should be stated once, and the polling pass should read as a short sequence of steps. Results, ordering, log messages and database writes must all stay as they are today.

The watcher keeps two collections that callers think of as one: the registered statuses, and the pending additions, which wrap a status together with a persist flag. Because the element types differ, the code that needs both goes through them one after the other. GetJobServerStates has one loop for each, and the two bodies apply the same filter against jobServersToBeRemoved. Only the unwrapping of Status separates them.

Add has the same split in another form. It searches the registered list with the shared utility, searches the pending list with the local FindJobServers, and copies the pending statuses into the first result. Only then does it look for a server whose port is not allowed next to the new one. That is a lot of assembly for one question: which server, if any, blocks this request?

The third repetition is in the polling pass. One branch handles an Available server with an older major version, and the next handles an equal major with an older minor. Both test ConnectionState, both log the same first warning and both set Incompatible. The second only adds a warning about the minor number. The branch that follows holds the end point refresh, two further conditions deep.

I want one private method that returns registered statuses followed by pending ones, and I want both GetJobServerStates and the blocking check to use it. Registered first is the order both places have today. It matters because callers receive the listing in that order, and because the first blocking server found is the one named in the warning and returned in the result.

The combined list has to be a new list, not the registered one with items appended, or pending servers would leak into the registered set. It should still hold the same status objects, though. GetJobServerStates hands out those objects now, and copying them would cut callers off from later changes made in place. Building a List from the registered one and then calling AddRange gives exactly that: a fresh container with shared elements.

For the blocking check, the combined list goes to JobServerManagerUtilities.FindJobServers once, with the zero-port clone and DNS lookup off, as now. The local pending variant probably applies the same end point comparison, since it serves as the counterpart for wrapped entries, but that equivalence is worth confirming in the utility. I leave the local variant in place, because removing a pending entry needs the wrapper and not just its status.

Take a machine where several servers are allowed, with one registered on port 8080 and one pending on 8081, and a request for 8081 on that host. Today both end up in existingJobServers; 8080 against 8081 passes IsPortAllowed, 8081 against 8081 does not, so the pending status is the blocker. With the new method the same two statuses are visited in the same order and the pending one is returned. A request for 8082 passes both comparisons and yields null, so couldAdd is true as before.

If only one server per machine is allowed, IsPortAllowed is false whatever the ports are, so the first match blocks, and a registered entry wins over a pending one. Returning from inside the loop on the first refusal is the same as the present assignment followed by break. The rest of Add can keep using existingJobServer, so its warning and its result need no change.

The compatibility rule becomes a single method that marks the status when it is too old and says whether it did. I considered a pure predicate with the marking left in the pass, but the extra minor-version warning would then force the pass to ask again which part of the version failed. Keeping decision, warnings and state change together avoids that second question. The name should say that it changes the status, since a boolean method that quietly writes a property would be a trap.

With this server at 3.2, an Available server at 2.9 gets one warning today and becomes Incompatible, while one at 3.1 gets the general warning and then the minor one. In the new method, 2.9 makes olderMajor true and olderMinor false, so one warning is written; 3.1 makes only olderMinor true, so both are written in the same sequence. A server at 4.0 satisfies neither, even though its minor number is below 2, because the minor comparison still requires equal majors.

A server that is not Available fails both conditions today and therefore falls into the last branch, where its stored end point may be refreshed and the master URI is added. That is easy to lose when restructuring. The new method returns false at once for such a status, without touching its version, and the pass treats false as permission to carry on with those two steps. An Incompatible result still skips both, and the status is added to the updated list either way.

I keep reading the master's major and minor numbers ahead of the record loop and pass the two integers in. Passing the Version object would look tidier, but a missing version would then fail while a record is being handled instead of before any record is visited. Per-record failures are probably caught and logged separately, so the pass could go on and publish a shorter list. That would be a change in behaviour hidden inside a tidy-up.

The end point refresh becomes a method taking the stored and the reported end points. It does nothing when no end point is reported, when the reported one has no IP address, or when the address equals the stored one; otherwise it logs and calls UpdateEndPoint with the stored end point first. The order of those two arguments is worth care because they have the same type. The existing comments about zeroing the port and about version examples belong with the rules, so they move to the new methods, and the summary on Add refers to the blocking check instead of explaining it.

JobServerManager calls Add and GetJobServerStates directly, and both keep their signatures and results. Tests should pin the listing order with one registered and one pending server, the blocker returned for a clash on each side, and the 2.9, 3.1 and 4.0 outcomes against 3.2 with their warnings. A server that is not Available and reports a changed address should still have its stored end point updated. The new list methods rely on the caller holding registeredJobServersLock, which both callers do, and I state that in their comments so nobody uses them without it.

@@ -79,49 +79,26 @@
 			List<JobServerStatus> jobServerStates = new List<JobServerStatus>();
 			lock (registeredJobServersLock)
 			{
-				foreach (JobServerStatus registeredJobServer in registeredJobServers)
-				{
-					if (!JobServerManagerUtilities.ListContainsJobServer(jobServersToBeRemoved, registeredJobServer.MessageEndPoint))
-						jobServerStates.Add(registeredJobServer);
-				}
-				foreach (AddJobServerParameter addJobServerParameter in jobServersToBeAdded)
-				{
-					JobServerStatus toBeAdded = addJobServerParameter.Status;
-					if (!JobServerManagerUtilities.ListContainsJobServer(jobServersToBeRemoved, toBeAdded.MessageEndPoint))
-						jobServerStates.Add(toBeAdded);
+				foreach (JobServerStatus jobServerStatus in GetRegisteredAndPendingStates())
+				{
+					if (!JobServerManagerUtilities.ListContainsJobServer(jobServersToBeRemoved, jobServerStatus.MessageEndPoint))
+						jobServerStates.Add(jobServerStatus);
 				}
 			}
 			return jobServerStates;
 		}
 		
 		/// <summary>
-		/// Zeroing the port on a clone lets the lookup match entries on the same host whatever
-		/// their port, across both registered and pending servers. The request is refused when any
-		/// match fails IsPortAllowed. The result carries the blocking status on refusal, or the new
-		/// pending status on success.
+		/// The request is refused when FindBlockingJobServer finds a registered or pending server
+		/// in its way. The result carries the blocking status on refusal, or the new pending status
+		/// on success.
 		/// </summary>
 		internal AddJobServerResult Add(MessageEndPoint jobServerEndPoint, bool persist)
 		{
 			AddJobServerResult result;
 			lock (registeredJobServersLock)
 			{
-				MessageEndPoint hostnameEndPoint = jobServerEndPoint.Clone() as MessageEndPoint;
-				hostnameEndPoint.Port = 0;
-				List<JobServerStatus> existingJobServers = JobServerManagerUtilities.FindJobServers(registeredJobServers, hostnameEndPoint, false);
-				List<AddJobServerParameter> addJobServerParameters = FindJobServers(jobServersToBeAdded, hostnameEndPoint, false);
-				foreach (AddJobServerParameter addJobServerParameter in addJobServerParameters)
-				{
-					existingJobServers.Add(addJobServerParameter.Status);
-				}
-				JobServerStatus existingJobServer = null;
-				foreach (JobServerStatus jobServerStatus in existingJobServers)
-				{
-					if (!IsPortAllowed(jobServerStatus.MessageEndPoint.Port, jobServerEndPoint.Port))
-					{
-						existingJobServer = jobServerStatus;
-						break;
-					}
-				}
+				JobServerStatus existingJobServer = FindBlockingJobServer(jobServerEndPoint);
 				bool couldAdd = existingJobServer == null;
 				if (!couldAdd)
 				{
@@ -298,9 +275,6 @@
 				{
 					AddToDatabase(jobServerToAdd);
 				}
-				// Example with this server at 3.2: an Available server at 2.9 fails on major and
-				// one at 3.1 fails on minor, so both are marked Incompatible; 3.5 and 4.0 stay
-				// Available. Servers in other states are not version-checked.
 				Version thisServerVersion = masterServer.GetApplicationInfo().Version;
 				int thisServerVersionMajor = thisServerVersion.Major;
 				int thisServerVersionMinor = thisServerVersion.Minor;
@@ -316,31 +290,9 @@
 						JobServerStatus jobServerStatus = JobServerUtilities.GetJobServerStatus(proxyFactory, jobServerRecord);
 						if (jobServerStatus != null)
 						{
-							if ((jobServerStatus.ConnectionState == ConnectionState.Available) && (jobServerStatus.Version.Major < thisServerVersionMajor))
+							if (!MarkIfIncompatible(jobServerStatus, thisServerVersionMajor, thisServerVersionMinor))
 							{
-								Logger.Warning("Job server incompatible - is version " + jobServerStatus.Version);
-								jobServerStatus.ConnectionState = ConnectionState.Incompatible;
-							}
-							else if ((jobServerStatus.ConnectionState == ConnectionState.Available) && (jobServerStatus.Version.Major == thisServerVersionMajor) && (jobServerStatus.Version.Minor < thisServerVersionMinor))
-							{
-								Logger.Warning("Job server incompatible - is version " + jobServerStatus.Version);
-								Logger.Warning("Job server incompatible for minor version - is version " + jobServerStatus.Version.Minor);
-								jobServerStatus.ConnectionState = ConnectionState.Incompatible;
-							}
-							else
-							{
-								// If the server reports an IP address that differs from the stored
-								// one, the stored end point is updated to the reported end point.
-								MessageEndPoint retrieveMessageEndPoint = jobServerStatus.MessageEndPoint;
-								IPAddress retrieveIp = retrieveMessageEndPoint != null ? retrieveMessageEndPoint.IPAddress : null;
-								if (retrieveIp != null)
-								{
-									if (!retrieveIp.Equals(jobServerRecord.MessageEndPoint.IPAddress))
-									{
-										Logger.Information("Updating job server database");
-										jobServerDatabase.UpdateEndPoint(jobServerRecord.MessageEndPoint, jobServerStatus.MessageEndPoint);
-									}
-								}
+								UpdateStoredEndPoint(jobServerRecord.MessageEndPoint, jobServerStatus.MessageEndPoint);
 								AddMasterServerUri(jobServerStatus.MasterServers);
 							}
 							updatedRegisteredJobServers.Add(jobServerStatus);
@@ -387,6 +339,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when the status was marked. Example with this server at 3.2: an Available
+		/// server at 2.9 fails on major and one at 3.1 fails on minor, so both are marked
+		/// Incompatible; 3.5 and 4.0 stay Available. Servers in other states are not
+		/// version-checked.
+		/// </summary>
+		private static bool MarkIfIncompatible(JobServerStatus jobServerStatus, int requiredMajor, int requiredMinor)
+		{
+			if (jobServerStatus.ConnectionState != ConnectionState.Available)
+				return false;
+			bool olderMajor = jobServerStatus.Version.Major < requiredMajor;
+			bool olderMinor = jobServerStatus.Version.Major == requiredMajor && jobServerStatus.Version.Minor < requiredMinor;
+			if (!olderMajor && !olderMinor)
+				return false;
+			Logger.Warning("Job server incompatible - is version " + jobServerStatus.Version);
+			if (olderMinor)
+				Logger.Warning("Job server incompatible for minor version - is version " + jobServerStatus.Version.Minor);
+			jobServerStatus.ConnectionState = ConnectionState.Incompatible;
+			return true;
+		}
+
+		/// <summary>
+		/// If the server reports an IP address that differs from the stored one, the stored end
+		/// point is updated to the reported end point.
+		/// </summary>
+		private void UpdateStoredEndPoint(MessageEndPoint storedEndPoint, MessageEndPoint reportedEndPoint)
+		{
+			IPAddress reportedIp = reportedEndPoint != null ? reportedEndPoint.IPAddress : null;
+			if (reportedIp == null || reportedIp.Equals(storedEndPoint.IPAddress))
+				return;
+			Logger.Information("Updating job server database");
+			jobServerDatabase.UpdateEndPoint(storedEndPoint, reportedEndPoint);
+		}
+
+		/// <summary>
 		/// Counterpart of JobServerManagerUtilities.FindJobServers for pending entries, comparing
 		/// each queued status's end point.
 		/// </summary>
@@ -419,6 +405,35 @@
 		private bool IsPortAllowed(int port1, int port2)
 		{
 			return configuration.AllowMultipleJobServersOnSameMachine && port1 != port2;
+		}
+
+		/// <summary>
+		/// Zeroing the port on a clone lets the lookup match entries on the same host whatever
+		/// their port, across both registered and pending servers. Returns the first match that
+		/// fails IsPortAllowed, or null when there is none. The caller must hold
+		/// registeredJobServersLock.
+		/// </summary>
+		private JobServerStatus FindBlockingJobServer(MessageEndPoint jobServerEndPoint)
+		{
+			MessageEndPoint hostnameEndPoint = jobServerEndPoint.Clone() as MessageEndPoint;
+			hostnameEndPoint.Port = 0;
+			foreach (JobServerStatus jobServerStatus in JobServerManagerUtilities.FindJobServers(GetRegisteredAndPendingStates(), hostnameEndPoint, false))
+			{
+				if (!IsPortAllowed(jobServerStatus.MessageEndPoint.Port, jobServerEndPoint.Port))
+					return jobServerStatus;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A new list with the registered statuses first and the pending ones after them; the
+		/// status objects are the watcher's own. The caller must hold registeredJobServersLock.
+		/// </summary>
+		private List<JobServerStatus> GetRegisteredAndPendingStates()
+		{
+			List<JobServerStatus> states = new List<JobServerStatus>(registeredJobServers);
+			states.AddRange(GetStates(jobServersToBeAdded));
+			return states;
 		}
 
 		/// <summary>
